While a chain reaction beats the best score, the gauge contradicts itself. The best score is raised and saved at once, but the best-score label and marker stay at the old value until the next refresh. The fill also glides smoothly while the marker jumps whenever it moves, and the goal and marker layout is duplicated in two handlers. The marker and its label should always show the current best, follow a new best live during the chain, and glide like the fill does, from a single layout routine.

The gauge holds two visual elements against the level goal: a fill with its score box that tracks the current chain reaction, and a marker with its label that shows the best score. The two are handled very differently. The fill has a target, `targetCompletion`, which `SetScore` computes, and `Update` eases `fill.fillAmount` toward it every frame, moving `scoreBox` along. The marker has no target at all. `OnRefresh` and `OnRetrieveGameCenterScore` each compute `c = Mathf.Clamp01(bestScore / (float) nextGoal)` and write it straight into `bestScoreBox`'s anchors, and `bestScoreText` is written in those same two places.

The inconsistency shows up in `OnNewBestScore`. When a pop pushes the chain score strictly above `bestScore`, `OnDotPopped` calls `Neuron.NewBestScore(score)`. That handler overwrites `bestScore`, sets `isNewBest`, turns the fill blue and saves. It never touches `bestScoreText` or the marker. So from the first pop that beats the record until the next refresh, the static `bestScore` (which `GetBestScore` hands out) holds one value, and the label on screen shows an older one. The marker also sits at a spot that no longer means anything.

An example makes this concrete. Take a stored best of 30 and a goal of 40. The marker sits at 0.75 with the label "30". A chain that reaches 35 triggers a new best at 31, 32 and every pop up to 35. Each time, `bestScore` becomes the chain score and is saved. Meanwhile the label still reads "30" and the marker stays at 0.75 while the fill passes it and heads for 0.875. Only the next `OnRefresh` rewrites the label to "35" and snaps the marker to 0.875.

That snap is the second problem. Whenever the marker does move, it jumps. This happens on refresh after a record, when the goal changes, and when `OnRetrieveGameCenterScore` adopts a higher score. The fill right next to it eases over a fraction of a second. The gauge ends up with one animated element and one teleporting one, and the jump is most visible exactly when the player has done something worth showing.

The third problem is structural. `OnRetrieveGameCenterScore` repeats almost all of `OnRefresh` line for line: the orange fill color, the goal read from `Level.GetGoal()`, the goal text, the translated instruction, the best-score label, and the clamped marker position. The explanatory comment about the marker math lives in only one of the two copies. Any change to how the marker is placed would have to be made twice, and giving it a target would make the duplication worse. Fixing the marker therefore means first giving the layout a single home.

I see two ways to make the marker consistent. One is to have `OnNewBestScore` write the anchors and label directly, the same way the other two handlers do. That fixes the stale label but keeps the jumping, and it adds a third copy of the anchor code. The other way, which I prefer, mirrors what the file already does for the fill. I give the marker a target completion and a displayed completion, and every handler only sets the label and the target. `Update` then eases the displayed value toward the target and places the marker. With this design, every path that changes the best score moves the marker the same way.

Concretely, the goal layout moves into one private routine used by both `OnRefresh` and `OnRetrieveGameCenterScore`. It sets the orange color, reads and prints the goal and the instruction, and then calls a second small routine that writes a given score into `bestScoreText` and sets the marker target to that score over `nextGoal`, clamped. `OnNewBestScore` calls that second routine with the new score after saving. `OnRefresh` keeps its ordering: it sends a pending best to `GameCenterButton`, clears the flag, lays out, and only then calls `SetScore(0)`. `OnRetrieveGameCenterScore` keeps its early return for lower scores, its assignment and its save, and also keeps resetting the fill color, because the shared routine does that just as the inline copy did. Its comment about leaving the bar's current score alone stays true, since `SetScore` is still not called there.

The easing formula itself should stay exactly what it is, `x += (target - x) * 10 * Time.deltaTime`. I move it into a static helper so the fill and the marker share it, and the comment about closing a sixth of the gap per frame at 60 fps moves along with it. Changing the curve, for example to a frame-rate-independent exponential, would change how the fill feels, and that is not the point of this work. The score box still takes its vertical anchors from `bestScoreBox`, as it did before. The marker placement only writes the x component of each anchor and keeps each anchor's y, so that coupling is unaffected.

The first layout is a special case. If the marker eased from wherever the scene placed it, every launch would open with the marker sliding across the bar. So `Start` calls `OnRefresh` as before, then copies the target into the displayed value and places the marker once directly. Later changes all glide. If a retrieved score arrives before `Start`, it only sets the target, and `Start` still snaps to whatever target is current.

Division by the goal is worth checking. `nextGoal` starts at zero. The two layout paths read `Level.GetGoal()` before they divide, so they are safe. `OnNewBestScore` now also divides by `nextGoal`, but it is only reached through `OnDotPopped`, which runs during play and therefore after `Start` has laid out the goal. Even in a degenerate zero-goal case, `Mathf.Clamp01` of a positive score over zero yields 1, so the result is no worse than what `SetScore` already does in that situation.

Here are the new outcomes for the earlier example. With best 30 and goal 40, the chain reaches 35. At pop 31 the label reads "31" and the marker target becomes 0.775. At 35 the label reads "35" and the target is 0.875. The marker glides there alongside the fill instead of staying at 0.75. After the refresh the target is still 35/40, so nothing jumps. If the goal then becomes 60, the label stays "35" and the marker glides from 0.875 to about 0.583. A retrieved score of 50 with goal 40 sets the label to "50" and a target of 1, and the marker glides to the end of the bar.

Callers see nothing new in the interface. `GetBestScore`, `IsNewBestScore` and the serialized fields the scene builder fills in keep their names. No field is added to the inspector, and the test that taps until the board holds more than `GetBestScore()` dots still reads the same static value. The saved "bestScore" key and the scores sent to `GameCenterButton` are untouched. The file header has to be updated, since it currently says only the fill is eased and that the marker is re-laid on refresh.

A test should pin down three things. During a chain that beats the record, `bestScoreText` must equal the chain score after each pop, not the stored value from before. After enough frames, the marker's x anchor must approach the chain score over the goal. Right after `Start`, the marker must already sit at the stored best over the goal, with no easing.

@@ -1,9 +1,10 @@
 /*
  * Shows the current chain reaction's score as a filling bar against the level goal, with a marker
- * at the best score. OnRefresh resets the bar and re-lays the goal and marker, OnDotPopped feeds
- * the chain score in, and Update eases the displayed fill toward the target. The best score and
- * the new-best flag are static, the best score is saved, and the flag is cleared on the next
- * refresh after the score is passed to GameCenterButton.
+ * at the best score. OnRefresh resets the bar and re-aims the goal and marker, OnDotPopped feeds
+ * the chain score in, and Update eases both the displayed fill and the marker toward their
+ * targets. While a chain beats the best, the marker and its label follow the new best live.
+ * The best score and the new-best flag are static, the best score is saved, and the flag is
+ * cleared on the next refresh after the score is passed to GameCenterButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private static bool isNewBest;
     
     private float targetCompletion;
+    private float targetBestCompletion;
+    private float bestCompletion;
     private int nextGoal;
     
     protected override void Awake ()
@@ -35,6 +38,10 @@
     void Start ()
     {
         OnRefresh();
+        
+        // The first layout places the marker directly; later changes glide there in Update.
+        bestCompletion = targetBestCompletion;
+        PlaceBestMarker(bestCompletion);
     }
 
     protected override void OnRefresh ()
@@ -45,20 +52,7 @@
         if (isNewBest) GameCenterButton.SendScore(bestScore);
         isNewBest = false;
         
-        fill.color = Utility.HexToColor("d95d10");
-        
-        nextGoal = Level.GetGoal();
-        goalText.text = nextGoal.ToString();
-        instruction.text = string.Format(Translator.Translate("Pop {0} dots to level up"), nextGoal);
-
-        bestScoreText.text = bestScore.ToString();
-        
-        // The marker sits at best divided by goal across the width, clamped: best 30 with goal 40
-        // gives 0.75, and best 50 pins it at 1.
-        float c = Mathf.Clamp01(bestScore / (float) nextGoal);
-        
-        bestScoreBox.anchorMin = new Vector2(c, bestScoreBox.anchorMin.y);
-        bestScoreBox.anchorMax = new Vector2(c, bestScoreBox.anchorMax.y);
+        LayOutGoal();
         
         SetScore(0);
     }
@@ -82,18 +76,7 @@
 
         Data.SaveInt("bestScore", bestScore);
 
-        fill.color = Utility.HexToColor("d95d10");
-
-        nextGoal = Level.GetGoal();
-        goalText.text = nextGoal.ToString();
-        instruction.text = string.Format(Translator.Translate("Pop {0} dots to level up"), nextGoal);
-
-        bestScoreText.text = bestScore.ToString();
-        
-        float c = Mathf.Clamp01(bestScore / (float) nextGoal);
-        
-        bestScoreBox.anchorMin = new Vector2(c, bestScoreBox.anchorMin.y);
-        bestScoreBox.anchorMax = new Vector2(c, bestScoreBox.anchorMax.y);
+        LayOutGoal();
     }
 
     public static int GetBestScore ()
@@ -116,6 +99,30 @@
         fill.color = Utility.HexToColor("00b1e5");
         
         Data.SaveInt("bestScore", bestScore);
+        
+        // The label and the marker follow the chain while it keeps beating the best.
+        SetBestScoreDisplay(score);
+    }
+
+    // Shared by OnRefresh and a retrieved score: resets the fill color, writes the goal and the
+    // instruction, then shows the stored best score against that goal.
+    private void LayOutGoal ()
+    {
+        fill.color = Utility.HexToColor("d95d10");
+        
+        nextGoal = Level.GetGoal();
+        goalText.text = nextGoal.ToString();
+        instruction.text = string.Format(Translator.Translate("Pop {0} dots to level up"), nextGoal);
+
+        SetBestScoreDisplay(bestScore);
+    }
+
+    // The marker aims at best divided by goal across the width, clamped: best 30 with goal 40
+    // gives 0.75, and best 50 pins it at 1. Update eases it there like the fill.
+    private void SetBestScoreDisplay (int score)
+    {
+        bestScoreText.text = score.ToString();
+        targetBestCompletion = Mathf.Clamp01(score / (float) nextGoal);
     }
 
     private void SetScore (int score)
@@ -126,13 +133,26 @@
 
     void Update ()
     {
-        float x = fill.fillAmount;
-        // Closes 10 × deltaTime of the remaining gap each frame: at 60 fps that is about a sixth,
-        // so the bar settles within a fraction of a second.
-        x += (targetCompletion - x) * 10 * Time.deltaTime;
+        float x = Ease(fill.fillAmount, targetCompletion);
         fill.fillAmount = x;
         
         scoreBox.anchorMin = new Vector2(x, bestScoreBox.anchorMin.y);
         scoreBox.anchorMax = new Vector2(x, bestScoreBox.anchorMax.y);
+        
+        bestCompletion = Ease(bestCompletion, targetBestCompletion);
+        PlaceBestMarker(bestCompletion);
+    }
+
+    // Closes 10 × deltaTime of the remaining gap each frame: at 60 fps that is about a sixth,
+    // so the fill and the marker settle within a fraction of a second.
+    private static float Ease (float current, float target)
+    {
+        return current + (target - current) * 10 * Time.deltaTime;
+    }
+
+    private void PlaceBestMarker (float c)
+    {
+        bestScoreBox.anchorMin = new Vector2(c, bestScoreBox.anchorMin.y);
+        bestScoreBox.anchorMax = new Vector2(c, bestScoreBox.anchorMax.y);
     }
 }
